While an item is being dragged across the editor grid, nothing on the board shows which cell would receive it. The cell under the pointer looks the same as every other, so it is easy to release one column off, or over a cell that cannot hold an item. Tint the cell under the pointer while an item from another cell is dragged over it, but only if that cell can take an item. Restore its normal look when the pointer leaves or the drop lands, and keep the spacer dimming right. The tint should be adjustable in the inspector. Existing events stay as they are.

OnPointerEnter and OnPointerExit only forward to onMouseEnter and onMouseExit today, with null arguments, and ignore what the event data says about a drag in progress. OnDrop reads pointerDrag to find the space the drag came from, but that happens only once the button is released. So the information needed for a hint is there at the moment the pointer enters a cell, and nobody uses it. The user learns the target only after the drop has been made.

The space is the right place to fix this. It owns _spaceImage, it receives the pointer events directly, and it already knows how to turn pointerDrag into an EditorBoardSpace. I could let LevelEditor do the work from onMouseEnter, but that event carries null arguments, so it would have to track the drag source separately and reach into an image that is private here. The blackout overlay is another visual I could reuse, yet LevelEditor drives it from the board boundary, and sharing it would mix two meanings.

The condition for the hint needs care. A drag must really be under way, the dragged object must be a space other than this one, that space must hold an item, and this space must pass CanPlaceItemHere, the same check LevelEditor consults before placing an item. I do not demand that the target be empty, because whether a drop on an occupied cell swaps, replaces or does nothing is decided in SpaceDragCompleted, and I should not guess at that here. Painting with the button held may also count as an item drag if the starting cell has an item; the tint would then follow the brush, which is harmless but worth a look in the editor.

Colour is the delicate part, since the spacer branch of AddMechanic also writes _spaceImage.color, setting it to (1, 1, 1, 0.25). I keep the colour the image had before tinting and put it back afterwards, rather than assuming white, because the prefab may use something else. The danger is a spacer arriving while the cell is tinted: a later exit would put the older colour back over the dimming. Ending the tint just before the spacer colour is written avoids that, because the following exit then finds nothing to undo. A repeated request for the same state must also do nothing, or a second tint would save the tint itself as the resting colour.

Take a plain white cell at (5, 1) and a drag that starts on (4, 1), where an item sits. At present the pointer enters (5, 1), onMouseEnter fires and the image stays white. With the change the event still fires, then the image becomes the default tint (0.6, 1, 0.6, 1); on exit or on drop it returns to white. If a spacer is added to that tinted cell before the pointer leaves, it ends at quarter opacity and stays there after the exit.

Order matters in two handlers. On entry I raise onMouseEnter first and judge the cell afterwards, so that if a listener changes the cell in response, the hint reflects the result. On drop I clear the tint before onDropReceived goes out, so listeners work on a cell with its ordinary colour. Clearing on drop is necessary because the pointer is still over the cell then, and no exit event has to follow the release. None of this calls DataChange, as a hover hint is not level data.

Two small limits remain. If the pointer crosses into a neighbour before the event system considers the drag started, that neighbour gets no tint until it is entered again; accepting a mere press instead would risk leaving a tint behind when no drop follows. And a blocker added to a tinted cell leaves the tint until the pointer moves off or the drop lands, which costs nothing but a moment's wrong hint.

A test should pin down that entering during an item drag tints a free cell, that exit and drop each restore the exact earlier colour, and that the source cell, a drag from an itemless cell and a blocker cell show no tint. The spacer arriving mid-hover deserves its own case, checking for 0.25 alpha after the exit. It should also confirm that onMouseEnter, onMouseExit and onDropReceived still fire as before.

@@ -50,6 +50,12 @@
 	private Transform			_regionContainer;
 	[SerializeField]
 	private GameObject			_blackoutOverlay;
+	[SerializeField]
+	private Color				_dropHighlightColor = new Color(0.6f, 1, 0.6f, 1);
+
+	// Colour the space image had before the drop highlight; only meaningful while highlighted.
+	private Color				_restingColor;
+	private bool				_isDropHighlighted;
 
 	[SerializeField, ReadOnly]
 	private BoardPosition       _pos;
@@ -119,6 +125,8 @@
 			RemoveItem();
 			RemoveAllMechanics();
 
+			// End any drop highlight first, so that clearing it later can't overwrite the dimming.
+			SetDropHighlight(false);
 			_spaceImage.color = new Color(1, 1, 1, 0.25f);
 		}
 
@@ -213,6 +221,36 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// True while an item from another space is being dragged and this space could hold it.
+	/// </summary>
+	private bool IsItemDragTarget(PointerEventData eventData)
+	{
+		if (!eventData.dragging || eventData.pointerDrag == null) return false;
+
+		EditorBoardSpace fromSpace = eventData.pointerDrag.GetComponent<EditorBoardSpace>();
+		if (fromSpace == null || fromSpace == this) return false;
+
+		return fromSpace.item != null && CanPlaceItemHere();
+	}
+
+	private void SetDropHighlight(bool highlighted)
+	{
+		// Repeated calls must not store the highlight itself as the resting colour.
+		if (highlighted == _isDropHighlighted) return;
+		_isDropHighlighted = highlighted;
+
+		if (highlighted)
+		{
+			_restingColor = _spaceImage.color;
+			_spaceImage.color = _dropHighlightColor;
+		}
+		else
+		{
+			_spaceImage.color = _restingColor;
+		}
+	}
+
 	private void MechanicDetailChanged(EditorBoardMechanic mechanic, System.EventArgs e)
 	{
 		_mechDetailText.text = mechanic.detail.ToString();
@@ -233,10 +271,14 @@
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		if (this.onMouseEnter != null) this.onMouseEnter(this, null);
+
+		// Checked after the event, since a listener may have changed what this space holds.
+		SetDropHighlight(IsItemDragTarget(eventData));
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		SetDropHighlight(false);
 		if (this.onMouseExit != null) this.onMouseExit(this, null);
 	}
 
@@ -251,6 +293,9 @@
 
 	public void OnDrop(PointerEventData eventData)
 	{
+		// The pointer is still over this space after a drop, so no exit event clears the highlight.
+		SetDropHighlight(false);
+
 		// pointerDrag is the object being dragged; a drop from anything without an
 		// EditorBoardSpace raises no event.
 		EditorBoardSpace fromSpace = eventData.pointerDrag.GetComponent<EditorBoardSpace>();
